The folder picker lets the user confirm any selected shell item, including ones such as This PC that have no place on disk. A caller that needs a real directory can therefore get an OK with nothing usable behind it. Callers should be able to ask, as an opt-in, that only folders with a file system path can be confirmed, and to read the confirmed folder's path straight from the dialog. The new folder button should also stop being available on items without a path, where clicking it does nothing today. Callers that do not opt in keep getting the same selection results.

The picker decides whether OK is available in shellTreeView_AfterSelect, and that decision looks only at the node. With SelectExceptRoot set, the node must exist and have a parent. Without it, any node will do. Nothing there asks whether the node corresponds to a directory on disk, so a purely virtual shell folder is as acceptable as a real one.

Such nodes do reach the tree. Check returns SLT_CHECK.FOLDER for anything not hidden that carries FILESYSANCESTOR, and it does so before it tests FILESYSTEM. That is sensible for browsing, because an ancestor such as This PC is how the user gets to the drives. But being an ancestor of the file system is not the same as being in it, and such an item probably has no path of its own.

This matters because callers want paths. I know that UI.cs takes the result after OK and calls Path() on SelectedIDList to get a folder string. If the user confirms a virtual folder, that string is probably empty or null, and the mistake surfaces after the dialog has closed, when the user can no longer correct it there.

The file already knows about this situation in one spot. buttonCreateFolder_Click asks the node for GetPath() and returns quietly when the result is null or empty. So the dialog treats a missing path as a normal case, yet it enables the button for every non-null node. The user sees an active button, clicks it, and nothing happens. That is the same gap seen from another side: availability is computed without the path.

I want a public option, RequirePath, next to the existing public fields, false by default. A caller sets it in the same way as SelectExceptRoot. Making it the fixed behaviour would be simpler, but a caller may legitimately want an ID list for a virtual folder, and the dialog's result type is an ID list precisely because it can express that. An opt-in leaves those callers alone.

The tempting alternative is to filter in Check, returning NON_TARGET for items without a path. That would be wrong. Excluding This PC from the tree would probably take every drive beneath it away too, so the option would hide the very folders it is meant to lead to. The restriction belongs at the point of confirmation, not in what can be browsed. I will say so in the comment on Check, because it is the first place someone would look.

To keep the rules in one place I put them in a small method, CanSelect, which takes the node and its path. It refuses a null node, then the root when SelectExceptRoot is set, then a missing path when RequirePath is set. With RequirePath false, it reduces to exactly the two conditions AfterSelect has now. A second helper, GetNodePath, folds null and empty into null, so everything downstream has one way to ask whether there is a path.

The OK handler needs the same test. At present it checks only for a null node and relies on the button being disabled for everything else. That reliance is thin when the button state is only set on AfterSelect, since a click could in principle come before any selection event. Calling CanSelect there as well means a pathless folder cannot slip through under RequirePath. On refusal it shows the existing StringSelectFolder message, which suits this case too, so no new text is needed.

Since the handler has the path in hand at that point, I also expose it as SelectedPath, readable by callers but set only by the form. That spares them the conversion from the ID list. It stays null when the chosen folder has no path, which can happen only when RequirePath is off. SelectedIDList is still written exactly as before, so existing code that reads it is unaffected.

A form instance can be shown more than once. If a first showing ends in OK and a second is cancelled, a stale SelectedPath would look like a fresh answer. I therefore clear it at the start of FormSelectFolder_Shown. SelectedIDList must not be cleared there, because it doubles as the preset selection and is read a few lines later.

Take a selection of This PC, assuming its GetPath() gives null or an empty string, with SelectExceptRoot false. Under the present lines the node is not null, so OK and the new folder button are both enabled; OK stores the ID list and closes, while the other button returns without doing anything. With RequirePath true under the new lines, GetNodePath gives null, CanSelect returns false and both buttons are disabled. With RequirePath false, OK stays enabled, SelectedPath ends up null, and only the new folder button changes.

Take a folder C:\Work below the root. Today both buttons are enabled and OK writes its ID list. Under the new lines the path is C:\Work, CanSelect returns true whatever the two options say, both buttons are enabled, and after OK SelectedIDList is filled as before and SelectedPath is C:\Work. If that same folder is the root and SelectExceptRoot is set, OK is disabled both before and after, while creating a folder inside it remains possible.

The one change that every user of the dialog can notice is the new folder button going grey on a pathless node. No working action is lost, because the click handler already gives up there. I keep the check in the handler anyway, for the same reason as in the OK handler: the button state follows selection events, and the handler should not trust it blindly. The cost is one GetPath() call per selection change, which is probably cheap, since it should only translate an ID list.

A test should pin the four combinations of RequirePath and SelectExceptRoot against a null node, the root, a pathless node and an ordinary folder, with the default combination matching today's OK states. It should also confirm that SelectedPath is null after a cancelled second showing, and that pathless ancestors still appear and expand when RequirePath is on. What GetPath() returns for such ancestors still has to be checked on a real shell tree, though the existing null-or-empty test strongly suggests one of those two.

@@ -1,9 +1,11 @@
 /*
  * Modal folder picker built around a shell tree view that is created in code and laid over the
- * designer's placeholder panel. Callers set RootIDList, AddRoot, SelectExceptRoot and
+ * designer's placeholder panel. Callers set RootIDList, AddRoot, SelectExceptRoot, RequirePath and
  * SelectedIDList before showing the dialog. On Shown the tree is reloaded from the root and the
  * preset ID list is selected. On OK the chosen node's absolute ID list is written back into
- * SelectedIDList. Window bounds are restored from settings on Load and saved on closing, and both
+ * SelectedIDList, and its file system path, if it has one, into SelectedPath. With RequirePath set,
+ * shell folders that have no path can be browsed but not confirmed.
+ * Window bounds are restored from settings on Load and saved on closing, and both
  * ShowDialog overloads hold a modal reference count while the dialog is open.
  */
 using System;
@@ -21,7 +23,20 @@
 		public Boolean AddRoot = true;
 		public Boolean SelectExceptRoot;
 
+		/// <summary>
+		/// When true, only a folder that has a file system path can be confirmed. Shell folders
+		/// without one stay in the tree, because real folders are reached through them, but OK is
+		/// disabled while one of them is selected. When false, any shell folder is accepted.
+		/// </summary>
+		public Boolean RequirePath;
+
 		public BELLERO.ItemIDList SelectedIDList;
+
+		/// <summary>
+		/// The file system path of the folder confirmed with OK. It is null until OK is accepted,
+		/// and also when the confirmed folder has no path, which RequirePath rules out.
+		/// </summary>
+		public String SelectedPath { get; private set; }
 
 		private BELLERO.ShellTreeView shellTreeView;
 		
@@ -64,6 +79,9 @@
 		/// Classifies each shell item for the tree. Hidden items are excluded first. File system
 		/// ancestors count as folders, and this test runs before the plain file system test. Any
 		/// other item outside the file system is excluded.
+		/// RequirePath plays no part here. A file system ancestor may have no path of its own, yet
+		/// it has to stay in the tree so that the folders below it can be reached. Such items are
+		/// refused when they are selected, see CanSelect.
 		/// </summary>
 		public SLT_CHECK Check(BELLERO.ShellFolder shellFolder, BELLERO.ItemIDList idl)
 		{
@@ -104,6 +122,10 @@
 
 		private void FormSelectFolder_Shown(object sender, EventArgs e)
 		{
+			// The form can be shown again, and a cancelled dialog must not offer the path of an
+			// earlier OK. SelectedIDList is kept, because it is also the preset selection.
+			SelectedPath = null;
+
 			if(RootIDList != null){
 				shellTreeView.Reload(RootIDList, AddRoot);
 			}else{
@@ -114,17 +136,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the file system path of a node, or null when there is no node or the node is a
+		/// shell folder without a path.
+		/// </summary>
+		private static String GetNodePath(BELLERO.ShellTreeNode node)
+		{
+			if(node == null){
+				return null;
+			}
+			var path = node.GetPath();
+			return String.IsNullOrEmpty(path) ? null : path;
+		}
+
+		/// <summary>
+		/// Tells whether a node may be confirmed with OK under the options set by the caller. The
+		/// path is the one returned by GetNodePath for the same node.
+		/// </summary>
+		private Boolean CanSelect(BELLERO.ShellTreeNode node, String path)
+		{
+			if(node == null){
+				return false;
+			}
+			if(SelectExceptRoot && (node.Parent == null)){
+				return false;
+			}
+			if(RequirePath && (path == null)){
+				return false;
+			}
+			return true;
+		}
+
 		private void shellTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			var node = (BELLERO.ShellTreeNode)shellTreeView.SelectedNode;
-			if(SelectExceptRoot){
-				buttonOK.Enabled =
-					(node != null) &&
-					(node.Parent != null);
-			}else{
-				buttonOK.Enabled = (node != null);
-			}
-			buttonCreateFolder.Enabled = (node != null);
+			var path = GetNodePath(node);
+			buttonOK.Enabled = CanSelect(node, path);
+			// A folder can only be created inside a folder that exists in the file system.
+			buttonCreateFolder.Enabled = (path != null);
 		}
 
 		private void buttonCreateFolder_Click(object sender, EventArgs e)
@@ -133,8 +182,8 @@
 			if(node == null){
 				return;
 			}
-			var path = node.GetPath();
-			if(String.IsNullOrEmpty(path)){
+			var path = GetNodePath(node);
+			if(path == null){
 				return;
 			}
 			UI.CreateFolder(shellTreeView, node, path);
@@ -143,11 +192,14 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			var node = (BELLERO.ShellTreeNode)shellTreeView.SelectedNode;
-			if(node == null){
+			var path = GetNodePath(node);
+			// The button state only follows selection events, so the same test is made again here.
+			if(!CanSelect(node, path)){
 				new BELLERO.FormError().ShowDialog(this, Pellera.Properties.Resources.StringSelectFolder, null);
 				return;
 			}
 			SelectedIDList = node.GetAbsoluteIDList();
+			SelectedPath = path;
 			
 			CloseDialog(DialogResult.OK);
 		}
